In the Set Baseline dialog the roll-up options lose step with the chosen mode and scope. If I pick Selected tasks, switch to Set interim plan and then back to Set baseline, the roll-up check boxes stay greyed out although they apply again. The reverse also goes wrong: a box ticked for Selected tasks still counts after I switch to Entire project, even though it is greyed out. Roll-up should be available exactly when a baseline is set for selected tasks, and greyed-out ticks must not affect the result. Ticks should survive switching back and forth.

The rule for roll-up is simple: it makes sense only when a baseline, not an interim plan, is being set, and only for selected tasks. The dialog knows this rule, but only rbEntireProject_CheckedChanged evaluates it in full. That handler looks at its own button first, then at rbSetInterimPlan, and passes true or false to SetRollUpVisibility. The other handler, rbSetBaseline_CheckedChanged, holds just a fragment of the rule, and the code that builds the SetBaselineModel ignores it altogether.

The first fault follows from that fragment. When the mode changes to an interim plan, rbSetBaseline_CheckedChanged calls SetRollUpVisibility(false), which is right. When the mode changes back, it enables the baseline combo box and disables the interim ones, but nothing re-evaluates roll-up. The scope button has not moved, so rbEntireProject_CheckedChanged does not run either. The label and both check boxes therefore stay disabled until the user flips the scope to Entire project and back.

The second fault is about what a disabled check box means. SetRollUpVisibility only changes Enabled, and Checked keeps whatever value it had. The model takes RollUpToAllSummaryTasks and RollUpIntoSelectedSummaryTasks straight from Checked, so a tick the user can no longer alter still goes into the model. The result is a model that says ForEntireProject and asks for roll-up at once, which the dialog otherwise treats as an impossible combination. Whether the code that applies the model ignores the flags in that case still has to be checked, but the dialog should not rely on it.

Both faults have one cause, so I want the rule stated once and asked wherever it matters. A small private method, IsRollUpApplicable, returns rbSetBaseline.Checked && !rbEntireProject.Checked. A second one, UpdateRollUpOptions, applies that answer to the label and the two check boxes and takes the place of SetRollUpVisibility. Since it has no parameter, no handler can hand it a half-right value. Each handler simply asks for a refresh, and the model asks the same question.

A narrower repair would be to call SetRollUpVisibility(rbSelectedTasks.Checked) in the baseline branch. That cures the greyed-out boxes but leaves the rule spread over two handlers and does nothing for the stale ticks. Reading the Enabled property of the check boxes while building the model is also tempting. I prefer not to, because Enabled on a control also reflects its parents, so the outcome would depend on the form's layout and state and not on the user's two choices.

Another option is to clear the ticks whenever roll-up stops applying. The model would then be right without any extra condition, but a user who ticks a box, glances at the interim mode and returns would find the choice silently gone. Keeping the ticks and leaving them out of the model while they do not apply is kinder, and it preserves what the check boxes do today when they are disabled. I say so in the comment on the refresh method, because a greyed-out but ticked box could otherwise look like a mistake.

Take the first case with values. The user has Selected tasks and Set baseline, so all three roll-up controls are enabled. Choosing Set interim plan sets them to false under the present code and under the new code alike. Choosing Set baseline again leaves them at false today. With the shared rule, rbSetBaseline.Checked is true and rbEntireProject.Checked is false, so the answer is true and the controls come back.

For the second case, the user ticks cbAllSummaryTasks under Selected tasks and then moves to Entire project. At present RollUpToAllSummaryTasks becomes true, because Checked is still true. Afterwards the rule gives false, since rbEntireProject.Checked is true, and the flag is false. Going back to Selected tasks in baseline mode makes the rule true again, and the same tick yields true once more. With Set interim plan chosen, both flags are false whatever the ticks say.

The rule reads the two buttons whose CheckedChanged events drive the refresh, so when either handler runs, the value of its own button is already settled. In rbSetBaseline_CheckedChanged I place the refresh ahead of the branch, since it is needed in both directions, and the separate call in the interim branch then has no purpose. Callers open the dialog with new SetBaseline(mFile), and that stays valid because the constructor is not involved. The flags keep their names and types on the model as well.

A test should pin the enabled state for all four combinations of mode and scope, reached by more than one route, above all baseline to interim and back with Selected tasks chosen. It should also check both roll-up flags with the boxes ticked: true only for a baseline on selected tasks, false in the other three combinations. A last case should confirm that a tick survives the round trip. The comments that describe the handlers and the building of the model need to match the new behaviour too.

@@ -2,9 +2,10 @@
  * Dialog for saving a baseline or an interim plan of a project file. The constructor stores the
  * file, builds the controls, fills the three combo boxes and then replaces their texts with
  * localized ones. Two radio-button handlers keep the combo boxes and roll-up options enabled or
- * disabled to match the chosen mode and scope. OK turns the control states into a SetBaselineModel
- * and hands it to BaselineUtils. If the chosen baseline already has a save date, it asks for
- * confirmation through OverwriteBaseline; otherwise it applies the model at once and closes.
+ * disabled to match the chosen mode and scope. OK turns the control states into a SetBaselineModel,
+ * leaving out roll-up ticks that do not apply to that mode and scope, and hands it to
+ * BaselineUtils. If the chosen baseline already has a save date, it asks for confirmation through
+ * OverwriteBaseline; otherwise it applies the model at once and closes.
  */
 using Velvario.GalraLix.src.Utils;
 using ValdeTra.Mpp;
@@ -76,36 +77,33 @@
 
         /// <summary>
         /// rbSelectedTasks shares pnlFor with this button, so checking it unchecks this one and
-        /// also runs this handler. Roll-up is enabled only for Selected tasks in baseline mode; for
-        /// example, Selected tasks with Set interim plan leaves it disabled.
+        /// also runs this handler.
         /// </summary>
         private void rbEntireProject_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbEntireProject.Checked)
-            {
-                SetRollUpVisibility(false);
-            }
-            else
-            {
-                if (rbSetInterimPlan.Checked)
-                {
-                    SetRollUpVisibility(false);
-                }
-                else
-                {
-                    SetRollUpVisibility(true);
-                }
-            }
+            UpdateRollUpOptions();
+        }
+
+        /// <summary>
+        /// Roll-up applies only to Selected tasks in baseline mode; for example, Selected tasks
+        /// with Set interim plan rules it out.
+        /// </summary>
+        private bool IsRollUpApplicable()
+        {
+            return rbSetBaseline.Checked && !rbEntireProject.Checked;
         }
 
         /// <summary>
         /// Changes Enabled, not Visible, so the roll-up controls stay on screen but greyed out.
-        /// </summary>
-        private void SetRollUpVisibility(bool show)
-        {
-            lbRollUpBaselines.Enabled = show;
-            cbAllSummaryTasks.Enabled = show;
-            cbSelectedSummaryTasks.Enabled = show;
+        /// Their ticks are kept, so an earlier choice is back in force once roll-up applies again.
+        /// </summary>
+        private void UpdateRollUpOptions()
+        {
+            bool rollUpApplicable = IsRollUpApplicable();
+
+            lbRollUpBaselines.Enabled = rollUpApplicable;
+            cbAllSummaryTasks.Enabled = rollUpApplicable;
+            cbSelectedSummaryTasks.Enabled = rollUpApplicable;
         }
 
         /// <summary>
@@ -114,6 +112,10 @@
         /// </summary>
         private void rbSetBaseline_CheckedChanged(object sender, EventArgs e)
         {
+            // Needed in both directions: returning to baseline mode must make roll-up available
+            // again when Selected tasks is still chosen.
+            UpdateRollUpOptions();
+
             if(rbSetBaseline.Checked)
             {
                 cbbSelectBaseline.Enabled = true;
@@ -124,7 +126,6 @@
             }
             else
             {
-                SetRollUpVisibility(false);
                 cbbSelectBaseline.Enabled = false;
                 cbbSelectCopyInterim.Enabled = true;
                 cbbSelectIntoInterim.Enabled = true;
@@ -208,6 +209,10 @@
             // an empty one.
             var selectedTasksIds = selectedTasks?.Where(i => i is Task).Cast<Task>().Select(task => task.ID).ToList();
 
+            // The roll-up check boxes keep their ticks while greyed out, so a tick counts only when
+            // roll-up applies to the chosen mode and scope.
+            bool rollUpApplicable = IsRollUpApplicable();
+
             return new SetBaselineModel
             {
                 SetBaseline = rbSetBaseline.Checked,
@@ -217,8 +222,8 @@
                 BaselineFieldCategory = (BaselineFieldsCategory)cbbSelectBaseline.SelectedIndex,
                 ForEntireProject = rbEntireProject.Checked,
                 ForSelectedTasks = rbSelectedTasks.Checked,
-                RollUpToAllSummaryTasks = cbAllSummaryTasks.Checked,
-                RollUpIntoSelectedSummaryTasks = cbSelectedSummaryTasks.Checked,
+                RollUpToAllSummaryTasks = rollUpApplicable && cbAllSummaryTasks.Checked,
+                RollUpIntoSelectedSummaryTasks = rollUpApplicable && cbSelectedSummaryTasks.Checked,
                 SelectedTasksIds = selectedTasksIds
             };
         }
